The selection input box gives wrong results when something changes while its selection is open. Highlighting an entry in the wizard moves the selected index at once, so declining afterwards keeps and reports the highlighted entry instead of the earlier one. If the options are replaced while either selection is open, the returned index is applied to the new list and can name an option the user never picked. Declining must bring back the earlier choice. An accepted choice must be reported as the option the user saw, or as not accepted if that option is gone. Results during barcode processing stay ignored.

Both ways of opening the selection end in the same kind of callback. It gets an index and an accepted flag, writes the index to SelectedIndex if the flag is true, and passes _selectedIndex to NotifyInput as text. The callback trusts two things: that _selectedIndex still holds the old choice when the user declines, and that the index still refers to the list in _options. Neither holds for the whole time a selection is open.

The first assumption breaks in the wizard. ShowWizardSelection takes a second callback which sets SelectedIndex directly and does not call NotifyInput. I read that as a preview: the box follows the highlighted entry before the user confirms. Once it has run, the previous index is gone, because nothing keeps it. The comment beside NotifyInput says a declined choice reports the previous index, and that is only true if the second callback has not fired.

Take options "A", "B" and "C" with index 2 selected. The user highlights "A", so the second callback gets 0 and SelectedIndex becomes 0. The user then declines. Under the present lines nothing is written, and NotifyInput sends "0" with the flag false, while the box goes on holding "A". With the new lines the index 2 is remembered at the first preview, put back on decline, and "2" is sent with the flag false.

The second assumption breaks when a request arrives while a selection is open. Update refills _options and sets SelectedIndex from the preselection, but the callback is still waiting and its index counts positions in the list that was handed over earlier. Whether such requests arrive in practice depends on the sender, which I would still have to check, but nothing in Update or in the callbacks rules it out.

Suppose "A", "B" and "C" are open and the options become "C" and "A". The user accepts "A", which was at position 0 when the selection opened. Today SelectedIndex becomes 0 and "0" is sent as accepted, and in the current list that is "C". The new lines look up the text that stood at position 0, find it at 1, and send "1". If the user accepts "B" instead, the present code sends "1", which now means "A". The new code finds no "B", so it leaves the index the request chose and reports the input as not accepted.

Reporting a vanished option as not accepted is a decision, so I weighed the alternatives. Sending the old position is the fault itself. Sending -1 as accepted would claim that the user deliberately chose nothing. Staying silent would leave the other side without any answer to an editor that has closed. A declined result with the current index is something the receiver must already cope with, since that is what a normal decline sends.

To do this, each opening needs some state of its own: a copy of the options as shown, and the index that was in place before the first preview. I put these in a small private class and let the callbacks capture their own instance. Plain fields on the view model would be shorter, but a late callback from one opening could then read the state of the next one. A field is still needed so that Update can reach the selection that is open, and the completion code clears it only if it still points to the same instance.

Another route would be to close the selection whenever the options change. That takes the list away from under the user and raises the question of what to report for a closing nobody asked for. It would also hit requests that repeat the same options. Matching by text leaves the selection alone and only matters at the moment an index comes back.

The earlier index is nullable and is filled at the first preview, not at opening. For the plain selection, which has no preview callback, it is never filled, so a decline there writes nothing and reports whatever index is stored, exactly as now. Recording it at opening would have made a plain decline overwrite an index set from elsewhere in the meantime.

Update has to forget the remembered index. When a request arrives during a preview, its preselection becomes the choice to fall back on, and the index from before refers to a list that no longer exists. With index 2 remembered and a request that preselects 0 in a two-entry list, restoring 2 would point past the end. After the reset a decline reports "0", and a later preview remembers 0 as its starting point.

The lookup needs some care with special values. An index outside the shown options, such as -1, names no option, so it passes through untouched and an accepted -1 is still sent as "-1". If the same text still stands at the same position, that position wins, which keeps lists with repeated texts working: accepting the second of two "A" entries in an unchanged list gives 1 and not 0. Only when the position no longer matches does the first equal text count. Previews go through the same lookup, and a preview of a vanished option is simply ignored.

The lists handed to the service change slightly. The plain selection receives _options itself today, so Update alters the very list the service may be holding; it now gets the copy. The wizard gets a deferred Select over _options, which would read the new contents if it were enumerated late, so I build the items at once from the copy. I expect the service accepts a list wherever it takes that sequence, since a List of SelectionItem is also an enumerable of them.

Since both completion callbacks are identical in behaviour, one shared method replaces them, and the two openings can't drift apart. It keeps the early return while IsBarcodeProcessingActive is true and the unregistering in the finally block. I leave that ignored case alone, so a preview that was showing then stays in place as it does today. The type LabXSelectionInputBox is mapped to this view model elsewhere in the program, and that mapping is unaffected because no public member changes.

Tests should use a fake ISelectionService that keeps the callbacks. One should preview twice and decline, expecting the index from before the first preview and a false flag. Others should replace the options while each kind is open and accept an option that moved, one that vanished and one with a duplicate text. I would also pin down a request that arrives between a preview and a decline, an accepted -1, and a result during barcode processing that notifies nothing but still unregisters.

@@ -5,6 +5,8 @@
  * through the ISelectionService from the service locator, and both paths report back through
  * NotifyInput. Barcode processing is registered when a selection opens and unregistered when its
  * result callback finishes. HideEditor closes whichever selection is currently shown.
+ * A returned index counts positions in the options as they were shown, so it is translated to the
+ * current options first. Declining a wizard selection takes back what was only previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         private int _selectedIndex;
         private string _title;
+        private OpenSelection _openSelection;
 
         static LabXSelectionInputBoxViewModel()
         {
@@ -139,6 +142,13 @@
             {
                 SelectedIndex = -1;
             }
+
+            // The preselection replaces the choice made before a preview, so declining an open
+            // selection must not go back behind this request.
+            if (_openSelection != null)
+            {
+                _openSelection.IndexBeforePreview = null;
+            }
         }
 
         public override void ShowEditor()
@@ -168,40 +178,15 @@
 
             RegisterBarcodeProcessingIfSupported();
 
+            OpenSelection openSelection = new OpenSelection(_options);
+            _openSelection = openSelection;
+
+            // The items are built at once, so a later request cannot alter what is shown.
             selectionService.ShowWizardSelection(
                 Title,
-                _options.Select((s, i) => new SelectionItem(s, i, i == _selectedIndex)),
-                (index, isInputAccepted) =>
-                    {
-                        try
-                        {
-                            // While barcode processing is active the result is ignored, yet the
-                            // finally block still unregisters barcode processing.
-                            if (IsBarcodeProcessingActive)
-                            {
-                                return;
-                            }
-
-                            if (isInputAccepted)
-                            {
-                                SelectedIndex = index;
-                            }
-                            // The index sent is the stored one, so a declined choice reports the
-                            // previous index. With 2 selected, accepting 0 sends "0" and declining
-                            // sends "2".
-                            NotifyInput(_selectedIndex.ToString(CultureInfo.InvariantCulture), false, isInputAccepted);
-                        }
-                        finally
-                        {
-                            UnregisterBarcodeProcessingIfSupported();
-                        }
-                    },
-                        index =>
-                        {
-                            // This second callback sets SelectedIndex directly, without calling
-                            // NotifyInput.
-                            SelectedIndex = index;
-                        });
+                openSelection.Options.Select((s, i) => new SelectionItem(s, i, i == _selectedIndex)).ToList(),
+                (index, isInputAccepted) => CompleteSelection(openSelection, index, isInputAccepted),
+                index => PreviewSelection(openSelection, index));
         }
 
         private void ShowSelection(ISelectionService selectionService)
@@ -213,32 +198,90 @@
 
             RegisterBarcodeProcessingIfSupported();
 
-            // The plain selection receives Label rather than Title, the options list itself and
-            // the current SelectedIndex.
+            OpenSelection openSelection = new OpenSelection(_options);
+            _openSelection = openSelection;
+
+            // The plain selection receives Label rather than Title, a copy of the options and the
+            // current SelectedIndex.
             selectionService.ShowSelection(
                 Label,
-                _options,
+                openSelection.Options,
                 SelectedIndex,
-                (index, isInputAccepted) =>
-                    {
-                        try
-                        {
-                            if (IsBarcodeProcessingActive)
-                            {
-                                return;
-                            }
-
-                            if (isInputAccepted)
-                            {
-                                SelectedIndex = index;
-                            }
-                            NotifyInput(_selectedIndex.ToString(CultureInfo.InvariantCulture), false, isInputAccepted);
-                        }
-                        finally
-                        {
-                            UnregisterBarcodeProcessingIfSupported();
-                        }
-                    });
+                (index, isInputAccepted) => CompleteSelection(openSelection, index, isInputAccepted));
+        }
+
+        private void PreviewSelection(OpenSelection openSelection, int index)
+        {
+            int previewIndex;
+            if (!TryFindCurrentIndex(openSelection, index, out previewIndex))
+            {
+                return;
+            }
+
+            // Only the first preview remembers the index, later ones would remember a preview.
+            if (!openSelection.IndexBeforePreview.HasValue)
+            {
+                openSelection.IndexBeforePreview = SelectedIndex;
+            }
+            SelectedIndex = previewIndex;
+        }
+
+        private void CompleteSelection(OpenSelection openSelection, int index, bool isInputAccepted)
+        {
+            try
+            {
+                // While barcode processing is active the result is ignored, yet the finally block
+                // still unregisters barcode processing.
+                if (IsBarcodeProcessingActive)
+                {
+                    return;
+                }
+
+                int chosenIndex;
+                if (isInputAccepted && TryFindCurrentIndex(openSelection, index, out chosenIndex))
+                {
+                    SelectedIndex = chosenIndex;
+                }
+                else
+                {
+                    // An accepted option that no longer exists counts as declined.
+                    isInputAccepted = false;
+                    SelectedIndex = openSelection.IndexBeforePreview ?? SelectedIndex;
+                }
+
+                // The index sent is the stored one. With 2 selected, accepting 0 sends "0" and
+                // declining sends "2", even if 0 was previewed.
+                NotifyInput(_selectedIndex.ToString(CultureInfo.InvariantCulture), false, isInputAccepted);
+            }
+            finally
+            {
+                if (ReferenceEquals(_openSelection, openSelection))
+                {
+                    _openSelection = null;
+                }
+                UnregisterBarcodeProcessingIfSupported();
+            }
+        }
+
+        private bool TryFindCurrentIndex(OpenSelection openSelection, int shownIndex, out int currentIndex)
+        {
+            currentIndex = shownIndex;
+
+            // An index outside the shown options, such as -1, names no option and is kept as is.
+            if (shownIndex < 0 || shownIndex >= openSelection.Options.Count)
+            {
+                return true;
+            }
+
+            // An unchanged position wins, so that options with equal texts stay distinct.
+            string option = openSelection.Options[shownIndex];
+            if (shownIndex < _options.Count && _options[shownIndex] == option)
+            {
+                return true;
+            }
+
+            currentIndex = _options.IndexOf(option);
+            return currentIndex >= 0;
         }
 
         public override void HideEditor(bool acceptInput)
@@ -263,5 +306,19 @@
         {
             ShowEditor();
         }
+
+        // Holds what one opened selection needs until its result arrives.
+        private sealed class OpenSelection
+        {
+            public OpenSelection(IEnumerable<string> options)
+            {
+                Options = new List<string>(options);
+            }
+
+            public List<string> Options { get; private set; }
+
+            // Null as long as nothing has been previewed since opening or since the last request.
+            public int? IndexBeforePreview { get; set; }
+        }
     }
 }
